Writing several appSettings values at once is clumsy and fragile today. Each call that sets a single key opens the executable's config file, saves it and refreshes the section. A caller that stores a group of related settings therefore rewrites the file once per key. If one save fails partway through, the file is left with some of the new values and some of the old ones. Callers need a way to hand over a set of keys and values and have them written in one save. Existing single-key writes and all reads must behave exactly as they do now.

Right now there is exactly one way to write a setting: `SetValue(string key, string value)`, plus an int overload that forwards to it. The write opens the configuration with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`. It then calls `Settings.Remove(key)` followed by `Settings.Add(key, value)` and saves with `ConfigurationSaveMode.Modified`. Finally it calls `Refresh()`, so the next `ConfigurationManager.AppSettings` read sees the new value rather than the cached one. For one key that is a sensible amount of work. The class, though, is the program's only way to persist settings, and nothing in it understands a group of keys.

A caller storing three related values today makes three `SetValue` calls. Each call parses the config file, writes it to disk and drops the cached section. The cost is minor. What matters more is consistency. If the second save throws, for example because the folder beside the executable is not writable, the first key is already on disk and the third never will be. The existing comment already notes that a failure to open or save throws to the caller. It says nothing about earlier calls in the same logical update that have already succeeded.

The shape the code itself suggests is to keep using the `Configuration` object it already opens and apply several remove-and-add pairs before the single `Save`. I will add a public `SetValues` that takes an `IDictionary<string, string>`. A dictionary fits because it cannot carry the same key twice, so there is no question of which value wins. It is also what a caller would naturally build. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I do not want two copies of the remove-then-add logic and its comment about `Add` merging values with a comma. That pair moves into a private `ReplaceSetting(Configuration, string, string)` helper, and both `SetValue` and `SetValues` call it. `SetValue` keeps its open, save, null-out and `Refresh()` sequence unchanged, so its behaviour for any key and value is identical, including whatever `Remove` and `Add` do with unusual input. I considered making `SetValue` wrap its pair in a one-entry dictionary and delegate to `SetValues`. I am not doing that, because a dictionary would reject a null key with its own exception and quietly change what a current caller sees.

In `SetValues` every key is changed on the in-memory `Configuration` before anything is written. A failure to open the file therefore throws before any key is touched, and the file receives all the new values through one `Save` rather than one save per key. The comment above the save has to say exactly that and no more. It should not promise more atomicity than a single save call gives. After the save comes the same `Refresh()` as in `SetValue`, so reads through `GetStringSetting`, `GetIntSetting` and `GetBoolSetting` see every new value at once.

There are two edge cases. A null dictionary gets an `ArgumentNullException` naming the parameter. Otherwise the `foreach` would fail with a `NullReferenceException` that says nothing useful. An empty dictionary returns early without opening or saving the file, since rewriting the config to change nothing would be pointless and would still need write rights. A null value inside the dictionary is passed to `Settings.Add` exactly as `SetValue` would pass it, so the two paths cannot disagree.

Here is an example. A caller holding { "Interval" → "42", "Name" → "second" } today makes two `SetValue` calls, with two opens, two saves and two refreshes. If the second save fails, "Interval" is already 42 on disk while "Name" keeps its old value. With the new method there is one open, both keys are replaced in memory, and there is one save. Afterwards `GetIntSetting("Interval")` returns 42 and `GetStringSetting("Name")` returns "second", exactly as after the two separate calls. An existing key such as "Name" that previously held "first" is still replaced rather than merged into "first,second", because `ReplaceSetting` keeps the `Remove` before the `Add`.

Nothing existing changes for callers. The tests already call `SetValue("Interval", 42)`, `SetValue("Debug", "TRUE")`, `SetValue("Name", ...)` twice and read back through the three getters, including keys that are missing or do not parse. None of those paths change. The getters are untouched. The string `SetValue` only has its two settings lines moved into the helper, with the same comments carried along.

The class summary currently says only that writes go to the executable's config file and reads go through the cache. I will add a sentence saying that several settings can be written in a single save, so the batch write is discoverable from the class documentation. No other comment becomes false. The `Refresh()` comment about stale cached values still holds, and it now applies to the batch path too.

A test should write a dictionary with at least two keys, one of which already exists with a different value. It should then assert that all getters return the new values straight after the call, without an explicit `Refresh()`. It should also check that the existing key holds only the new value, with no comma-joined merge. A second case should pass an empty dictionary and confirm a previously written value still reads back unchanged. A third should confirm that a null argument throws `ArgumentNullException`.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace GalbeFen.Common
 {
     /// <summary>
     /// Wraps the appSettings section of the running executable's own config file; writes go to that
-    /// file, reads go through ConfigurationManager's cache.
+    /// file, reads go through ConfigurationManager's cache. Several settings can be written in a
+    /// single save so that they reach the file together.
     /// </summary>
     public static class AppConfigWriter
     {
@@ -40,11 +42,7 @@
             // per-user file, so writing may need rights to that folder.
             Configuration appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-            // remove the entry before adding it back in
-            appConfig.AppSettings.Settings.Remove(key);
-            // Add on an existing key would merge the values with a comma, so the earlier
-            // Remove is what makes this a replace; Remove on a missing key does nothing.
-            appConfig.AppSettings.Settings.Add(key, value);
+            ReplaceSetting(appConfig, key, value);
 
             // Modified saves only the changed settings instead of rewriting every section.
             appConfig.Save(ConfigurationSaveMode.Modified);
@@ -52,6 +50,35 @@
 
             // A failure to open or save throws to the caller, so the value is never taken as
             // written when it was not.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets several keys in the AppSettings section with one open and one save of the config
+        /// file. Existing keys are replaced, missing keys are added.
+        /// </summary>
+        /// <param name="values">Keys and values to set.</param>
+        public static void SetValues(IDictionary<string, string> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+
+            // Nothing to write, so the file is left untouched.
+            if (values.Count == 0) {
+                return;
+            }
+
+            Configuration appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            foreach (KeyValuePair<string, string> pair in values) {
+                ReplaceSetting(appConfig, pair.Key, pair.Value);
+            }
+
+            // Every key is changed in memory first; a failure to open throws before any key is
+            // touched, and the values go to the file in this one save rather than one per key.
+            appConfig.Save(ConfigurationSaveMode.Modified);
+            appConfig = null;
+
             Refresh();
         }
 
@@ -98,5 +125,19 @@
             returnVal = (tempAppSetting != null && tempAppSetting.ToLower() == "true");
             return returnVal;
         }
+
+        /// <summary>
+        /// Replaces the value of a key in the AppSettings section of an opened configuration.
+        /// </summary>
+        /// <param name="appConfig">Configuration opened for writing.</param>
+        /// <param name="key">App.config section key to update.</param>
+        /// <param name="value">Value to set for the setting.</param>
+        private static void ReplaceSetting(Configuration appConfig, string key, string value) {
+            // remove the entry before adding it back in
+            appConfig.AppSettings.Settings.Remove(key);
+            // Add on an existing key would merge the values with a comma, so the earlier
+            // Remove is what makes this a replace; Remove on a missing key does nothing.
+            appConfig.AppSettings.Settings.Add(key, value);
+        }
     }
 }
